The binary round-trip tests only ever put one object in a stream, so nothing checks that an object can be read back when more data follows it. A reader that takes more than its share can go unnoticed at the end of the stream. Cross patch descriptors written one after another should be shown to come back intact, in order, each stopping at its own end.

RoundTrip serializes a single source into a fresh MemoryStream, rewinds it, rebuilds the object and asserts that the position equals the length. That catches a reader that stops short. The comment beside it also relies on an extra read running past the end of the stream, and that only shows up if the extra read throws. ReadInt32 does throw there, but BinaryReader.ReadBytes simply returns fewer bytes than asked for, and code that reads whatever is left is satisfied too. In both cases the position still lands on the length.

Take a source that writes 100 bytes and a reader that finishes with a surplus ReadBytes(16). Under the present lines the surplus call returns an empty array, the position is 100, the length is 100, and the assertion passes. With two such objects in one stream, the first read ends at 116 while its recorded end is 100, so the new comparison fails on the first object, where the mistake is. A reader that behaves correctly ends at 100 and then at 200, and both comparisons hold.

I want the stream handling in one place, so the general form takes any number of sources, notes the stream position after each one is written, and compares the position with that note after each read. RoundTrip then becomes the one-source case and keeps its signature, so its callers need no change. For a single source the recorded end is the length of the stream, so that check is as strict as before. I considered appending a few marker bytes after the object inside RoundTrip instead. That would catch the same overrun, but it would put bytes in the stream that no real writer produces, and it would not show that a second object is still readable. Comparing only the final position with the length would be weaker as well, because an error in the first object would surface as a confusing failure in a later one.

One writer and one reader serve the whole sequence, since that is how consecutive objects would be handled in practice. The ends are taken from the stream directly, which works because BinaryWriter passes its data straight through to a MemoryStream, and the present helper already depends on that by never flushing. The last object in a sequence still has nothing behind it, so an overrun that does not throw remains invisible there; the objects before it are the ones that gain the stronger check.

The test should use descriptors that differ, otherwise a swapped result could pass. Descriptor() already creates new station and member ids on each call, and I also change the Id, Active and Name of the second one and give it one more member, so the two records have different lengths. Comparing each copy with its own source through AssertSame then pins both content and order.

@@ -35,15 +35,34 @@
         /// </summary>
         static T RoundTrip<T>(ISerializableObject source, Func<BinaryReader, T> read)
         {
+            return RoundTripAll(read, source)[0];
+        }
+
+        /// <summary>
+        /// Writes the sources one after another into a single stream and reads them back in the
+        /// same order, so every object but the last is read with more data behind it.
+        /// </summary>
+        static List<T> RoundTripAll<T>(Func<BinaryReader, T> read, params ISerializableObject[] sources)
+        {
             var stream = new MemoryStream();
-            source.Serialize(new BinaryWriter(stream));
+            var writer = new BinaryWriter(stream);
+            var ends = new List<long>();
+            foreach (ISerializableObject source in sources)
+            {
+                source.Serialize(writer);
+                ends.Add(stream.Position);
+            }
             stream.Position = 0;
-            T result = read(new BinaryReader(stream));
-            // Position equal to Length means reader and writer agree on the layout; a field the
-            // reader skipped would leave the position short, and an extra read would run past the
-            // end of the stream.
-            Assert.Equal(stream.Length, stream.Position);
-            return result;
+            var reader = new BinaryReader(stream);
+            var results = new List<T>();
+            foreach (long end in ends)
+            {
+                results.Add(read(reader));
+                // Stopping where the writer stopped means both agree on the layout; a skipped
+                // field would leave the position short, and an extra read would go beyond it.
+                Assert.Equal(end, stream.Position);
+            }
+            return results;
         }
 
         /// <summary>
@@ -104,6 +123,24 @@
             // Read moves onto that one record, which the constructor then reads from.
             reader.Read();
             AssertSame(descriptor, new CrossPatchDescriptor(reader));
+        }
+
+        [Fact]
+        public void CrossPatchDescriptorsShareOneStream()
+        {
+            CrossPatchDescriptor first = Descriptor();
+            CrossPatchDescriptor second = Descriptor();
+            second.Id = 6;
+            second.Active = false;
+            second.Name = "Medical";
+            // A third member makes the two records differ in length as well as in content.
+            var extra = new CrossPatchStationDescriptor { Id = Guid.NewGuid() };
+            second.Members.Add(extra.Id, extra);
+
+            List<CrossPatchDescriptor> copies = RoundTripAll(r => new CrossPatchDescriptor(r), first, second);
+
+            AssertSame(first, copies[0]);
+            AssertSame(second, copies[1]);
         }
 
         [Fact]
